The Import button in the import data source dialog can disagree with the tab on screen. It keeps the previous tab's state while the server list loads. When the load ends, it follows the server list even if the user has since moved to another tab. Coming back to the server tab during a load starts a second one, and the recent tab triggers a server load when it has no list. The button should always answer for the selected tab and stay disabled on the server tab while its list loads. Only one load should run at a time, and the recent and computer tabs should never start one.

Invoke makes two decisions in one chain of conditions: which list the Import button should reflect, and whether the server has to be asked. The recent and computer branches set the button from their own lists, and everything else falls into the branch that starts a BackgroundWorker. The button's state for that last case is only written in the RunWorkerCompleted handler, so between the tab switch and the end of the fetch nothing in this code touches it.

That gap is the first fault. If the recent tab has a checked source, the button is enabled, and it stays enabled after the user moves to the server tab, although nothing there has been loaded yet. The second fault sits in the completion handler, which tests ServerDataSource without asking which tab is selected by then. The dialog does set IsHitTestVisible to false, but in WPF that only stops the mouse. Keyboard tab switching probably still gets through, unless the alert box happens to hold the focus.

Take a concrete run. The computer tab has one checked source and the fetched server list has none. The user opens the server tab and moves to the computer tab with the keyboard before the fetch ends. Under the present lines that switch sets the button to enabled, and then the completion handler evaluates ServerDataSource.Any, gets false and disables it, so the checked source cannot be imported from there. Under the new lines the handler evaluates the selected tab, finds the checked item in DataCollection and leaves the button enabled.

The recent tab has its own oddity. Its condition includes RecentDataSources != null, so with a null list the whole condition is false, the computer check is false as well, and the action goes off to the server. A missing recent list only means there is nothing to import from that tab. With the new lines this case gives a disabled button and no fetch. That is a visible difference, and I want it: the server list is still fetched when its own tab is opened.

The shape I settle on is one method, UpdateImportButton, that maps the selected tab to the right list, called both on a tab switch and on completion. I could instead add a header check inside the completion handler and leave the branches alone, but then the rule for each tab would exist twice and could drift apart. A small IsTabSelected helper keeps the header comparison in one place. It treats a missing selection as neither recent nor computer, so that case still leads to the fetch as it does today.

Overlapping fetches need a flag. At present, going from the server tab to another and back during a load creates a second worker and a second AlertBox, and whichever worker finishes first makes the dialog hit-testable again while the other is still running. With isFetchingServerSources set, coming back only re-evaluates the button, and the running fetch serves the return visit. I prefer this to cancelling the first worker, because DoWork makes a single GetItems call and has no point at which it could notice a cancellation. Once a fetch has ended, a later visit to the server tab fetches again, as now.

Order matters in two spots. The flag has to be set before the button is evaluated at the start, otherwise the server branch would test the old list and might leave the button enabled. In the completion handler it has to be cleared before the evaluation, otherwise the button would stay disabled for good. The handler also runs when DoWork throws, so a failed call does not leave the flag stuck. The flag needs no lock: Invoke and the completion handler both run on the dialog's thread, and DoWork never touches it.

Without a current user there is no DoWork handler, and the worker completes almost at once. ServerDataSource is then tested as it stands, provided the server tab is still selected. The comment there says the handler tests that list, which no longer holds for every tab, so I reword it. The summary at the top of the file needs the same care, including that the dialog ignores mouse input rather than all input.

Tests should pin down the button per tab and the number of fetches. The cases worth having are a switch to the computer tab during a load, a return to the server tab during a load, a null recent list, and a checked recent source followed by the server tab, where the button must be disabled until completion. They need a dialog on an STA thread with a running dispatcher, and a way to hold GetItems back, which probably has to be arranged outside this class.

@@ -1,8 +1,9 @@
 /*
  * Keeps the import dialog's Import button in step with the selected tab. On the recent and
  * computer tabs, the button is enabled when any listed source is checked. Any other tab starts a
- * background fetch of data sources from the server, and the button is then re-evaluated against
- * the server list. During the fetch the dialog ignores input and an alert box is set busy.
+ * background fetch of data sources from the server, unless one is already running, and keeps the
+ * button disabled until it ends. The button is then re-evaluated for the tab selected by that
+ * time. During the fetch the dialog ignores mouse input and an alert box is set busy.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,31 +22,32 @@
 {
     internal class ImportDataSourceTabSelectionAction : TargetedTriggerAction<ImportDataSource>
     {
+        // Set from the start of a server fetch until its completion handler runs. Used on the
+        // dialog's thread only.
+        private bool isFetchingServerSources;
+
         protected override void Invoke(object parameter)
         {
             // SelectionChanged bubbles up from lists and combo boxes inside the tabs; checking the
             // original source limits the action to tab switches.
             if ((parameter as SelectionChangedEventArgs).OriginalSource is TabControl)
             {
-                if (Target.DataTabControl.SelectedItem != null && (Target.DataTabControl.SelectedItem as TabItem).Header.ToString() == ResourceWrapper.ImportRecentHeader && Target.ImportViewModel.RecentDataSources != null)
+                if (isFetchingServerSources || IsTabSelected(ResourceWrapper.ImportRecentHeader) || IsTabSelected(ResourceWrapper.ImportHeaderComputer))
                 {
-                    Target.import.IsEnabled = Target.ImportViewModel.RecentDataSources.Any(source => source.IsChecked == true);
-                    return;
-                }
-
-                if (Target.DataTabControl.SelectedItem != null && (Target.DataTabControl.SelectedItem as TabItem).Header.ToString() == ResourceWrapper.ImportHeaderComputer)
-                {
-                    Target.import.IsEnabled = Target.ImportViewModel.DataCollection.Any(source => source.IsChecked == true);
+                    UpdateImportButton();
                 }
                 else
                 {
+                    // The flag is set first so that the button is disabled while the list loads.
+                    isFetchingServerSources = true;
+                    UpdateImportButton();
                     Target.IsHitTestVisible = false;
                     BackgroundWorker backgroundWorker = new BackgroundWorker();
                     AlertBox alertBox = new AlertBox { Owner = Target, AbortButton = { Visibility = Visibility.Hidden }, IsBusy = true, WaitingHeaderText = ResourceWrapper.WaitingIndicatorTitleDataFetch, WaitingText = ResourceWrapper.ImportingDataSourceText };
 
                     // Without a current user no DoWork handler is attached, so the worker finishes
-                    // at once and only the completion handler runs, testing whatever
-                    // ServerDataSource already holds.
+                    // at once and only the completion handler runs, leaving ServerDataSource as
+                    // it is.
                     if (UserHandler.Manager.CurrentUser != null)
                     {
                         backgroundWorker.DoWork += (obj, args) =>
@@ -63,7 +65,9 @@
                     {
                         Target.IsHitTestVisible = true;
                         alertBox.IsBusy = false;
-                        Target.import.IsEnabled = Target.ImportViewModel.ServerDataSource.Any(source => source.IsChecked == true);
+                        // The selected tab may have changed since the fetch started.
+                        isFetchingServerSources = false;
+                        UpdateImportButton();
                     };
                     // The dialog is passed as the worker argument and read back from args.Argument
                     // inside DoWork.
@@ -71,5 +75,28 @@
                 }
             }
         }
+
+        private bool IsTabSelected(string header)
+        {
+            TabItem selectedTab = Target.DataTabControl.SelectedItem as TabItem;
+            return selectedTab != null && selectedTab.Header.ToString() == header;
+        }
+
+        // Enables the Import button when the list behind the selected tab has a checked source.
+        private void UpdateImportButton()
+        {
+            if (IsTabSelected(ResourceWrapper.ImportRecentHeader))
+            {
+                Target.import.IsEnabled = Target.ImportViewModel.RecentDataSources != null && Target.ImportViewModel.RecentDataSources.Any(source => source.IsChecked == true);
+            }
+            else if (IsTabSelected(ResourceWrapper.ImportHeaderComputer))
+            {
+                Target.import.IsEnabled = Target.ImportViewModel.DataCollection.Any(source => source.IsChecked == true);
+            }
+            else
+            {
+                Target.import.IsEnabled = !isFetchingServerSources && Target.ImportViewModel.ServerDataSource.Any(source => source.IsChecked == true);
+            }
+        }
     }
 }
